Soft-currency pickups keep a fixed two world units away from aircraft in the air, and designers cannot change that per scene. When the sky is crowded, the search for a free spot also goes on with no limit and can overflow the stack if no spot exists. Let the clearance be set in the inspector, along with how hard the spawner searches in one frame. With nothing configured, the clearance stays at two units. If no free spot turns up, the pickup should come later, without counting towards the level's cap or drawing a new interval.

The rule that keeps a pickup away from aircraft lives in GetPointToSpawn. It draws a point inside the screen bounds, compares it with every entry of AircraftsInAir, and if any is closer than 2.0f it calls itself for another point. The distance is a literal, so a scene with larger aircraft or a tighter playfield has no way to ask for more or less room. The neighbouring boundsOffset is already a serialized field, so the clearance is the odd one out.

Exposing the distance alone would make a second weakness worse. The redraw is recursive and has no stopping condition except success. At two units a free point is probably found quickly in most situations, but nothing guarantees it, and every increase of the clearance shrinks the free area. Once aircraft cover the whole area, the method calls itself until the stack runs out, which brings down the game rather than costing one coin. A tunable clearance therefore needs a bounded search to be safe to tune.

A bound raises the question of what happens when it is reached. Accepting the last point anyway would drop a pickup on top of an aircraft, which is exactly what the check exists to prevent. Giving the pickup up and drawing a new interval would quietly thin out the currency in busy levels. Putting it off is the gentlest answer: aircraft move, so a spot that is taken now may well be free a moment later. That means the spawn has to report whether it succeeded, and the coroutine has to react to the answer.

In the loop, the count and the new random interval currently follow Spawn unconditionally. I make both depend on success. After a failed search timeToSpawnNext is untouched and still at or below zero, so the next pass goes straight back to searching, and spawnedInLvlCount does not move, so a postponed pickup uses up none of the cap. The search has to come before the pool call as well; otherwise a failed attempt would take a Collectible out of the pool and leave it with no valid position.

The default for the clearance is 2.0f and the comparison stays strict, so a point exactly two units away is still accepted. For the limit I choose 20 points per frame, which is cheap and leaves a reasonable chance in a fairly full sky. Both defaults belong in the field initializers, because the spawner is also created from code through new GameObject with typeof(SoftCurrencySpawner), where no inspector value exists. A limit of zero or less would be an easy way to switch spawning off by accident, so the loop tests its condition at the end and always draws at least one point.

Take an aircraft at (3.5, 0) and a drawn point at (1, 0), a distance of 2.5. Today the point is accepted, since 2.5 is not below 2.0, and it still is with the default. With the clearance set to 3 the same point is rejected and another is drawn. Now take a sky where every point is within two units of some aircraft. Today the recursion never returns normally. With the new lines, 20 points are drawn, the search answers false, nothing is taken from the pool, and the count keeps its value, say 3, until a later frame finds room.

One visible difference remains at the defaults: when more than 20 draws are needed, the pickup appears a frame or more later instead of in the same frame. I think that is a fair price for a search that always ends. The description at the top of the file should mention the postponement, because it otherwise reads as though every elapsed interval yields a pickup.

Tests should pin down the boundary at exactly the clearance, the default of two units, and a limit of zero still drawing once. The most valuable one covers the sky with aircraft, checks that no pickup is spawned and the cap is not consumed, then clears it and expects the pickup without a fresh interval.

@@ -2,7 +2,8 @@
  * Spawns pooled soft-currency pickups at random points on screen during a level. A level start
  * launches a coroutine that counts down a randomized interval, spawns a pickup and repeats until
  * the per-level cap is reached. Finishing or failing the level stops the coroutine and resets the
- * count, and pause events gate the loop through isSpawning.
+ * count, and pause events gate the loop through isSpawning. When no point clear of aircraft is
+ * found, the spawn is put off to the next frame and does not count towards the cap.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,14 @@
 
 		[SerializeField]
 		private float boundsOffset;
+
+		// Least distance in world units between a new pickup and any aircraft in the air.
+		[SerializeField]
+		private float aircraftClearance = 2.0f;
+
+		// Points tried in one frame before the spawn is put off; at least one is always tried.
+		[SerializeField]
+		private int pointsPerFrame = 20;
 
 		/// <summary>
 		/// True while not paused; the spawn loop waits whenever it is false.
@@ -77,10 +86,14 @@
 
 				if (timeToSpawnNext <= 0)
 				{
-					Spawn();
-					spawnedInLvlCount += 1;
-					// A new random interval is drawn after every spawn.
-					timeToSpawnNext = Core.CustomConfig.SoftCurrentSpawnInterval.Randomize();
+					// Without a free point the countdown stays elapsed, so the next frame tries
+					// again.
+					if (TrySpawn())
+					{
+						spawnedInLvlCount += 1;
+						// A new random interval is drawn after every spawn.
+						timeToSpawnNext = Core.CustomConfig.SoftCurrentSpawnInterval.Randomize();
+					}
 				}
 				else
 				{
@@ -93,22 +106,30 @@
 			}
 		}
 
-		private void Spawn()
+		private bool TrySpawn()
 		{
+			// The point comes first, so a failed search takes nothing from the pool.
+			if (!TryGetPointToSpawn(out var pointToSpawn))
+				return false;
+
 			var col = PlanesSingleton<ObjectPool.ObjectPool>.Instance.Spawn<Collectible>(collectible.gameObject);
-			col.transform.position = GetPointToSpawn();
+			col.transform.position = pointToSpawn;
+			return true;
 		}
 
-		private Vector3 GetPointToSpawn()
+		private bool TryGetPointToSpawn(out Vector3 pointToSpawn)
 		{
-			var pointToSpawn = ScreenBounds.GetPointInside(boundsOffset);
-			
-			// A point closer than 2 world units to any aircraft in the air is discarded and
-			// redrawn through recursion, with no limit on retries.
-			if (Core.Game.ATC.AircraftsInAir.Any(x =>
-				    Vector2.Distance(pointToSpawn, x.transform.position) < 2.0f))
-				pointToSpawn = GetPointToSpawn();
-			return pointToSpawn;
+			var attempt = 0;
+			do
+			{
+				var point = ScreenBounds.GetPointInside(boundsOffset);
+				pointToSpawn = point;
+				if (!Core.Game.ATC.AircraftsInAir.Any(x =>
+					    Vector2.Distance(point, x.transform.position) < aircraftClearance))
+					return true;
+			} while (++attempt < pointsPerFrame);
+
+			return false;
 		}
 
 		private void OnDestroy()
